The subscribe form has no way for a subscriber to say that their mailing address is the same as their residential address. Today they must leave the mailing fields empty, which looks the same as "no mailing address", or type everything in twice. The optional mailing fields are also checked one by one, so a half-filled mailing address such as just a city passes validation and is passed on as it stands. I want a "mailing address same as residential" option that the mappers honour. When the option is off, a mailing address that has been started should have to be complete.

Right now the model has five mailing properties, MailingAddress1, MailingAddress2, MailingCity, MailingState and MailingZipCode. Each has only Display and StringLength attributes, and the summary above them says plainly that none is Required. Validation therefore judges each one on its own. An empty value is fine, and any value within its length cap is fine. Nothing relates the mailing fields to each other or to the voting address.

MapToResponse copies those five fields straight across into the SubscribeFormResponse, next to the voting fields. So the response can only express two situations, an empty mailing address or a mailing address typed by hand. There is no way to record that the subscriber gets mail at their residence. A subscriber in that position either leaves the block blank, which downstream code cannot tell apart from "no mailing address given", or retypes it, with the typos that brings.

The piece of form state that is missing is a single boolean on the model, MailingSameAsVoting, which defaults to false. A checkbox in the form can bind to it the same way the existing inputs bind to the string properties. The default of false matters because every existing construction keeps today's meaning. `new SubscribeFormDataModel()` is still what the route test passes to IsUpdateInformation, and SignupBanner still builds its model with `new()`. Neither of those sets the new flag, so neither changes behaviour.

There is an obvious alternative: copy the voting values into the mailing properties at the moment the box is ticked, either in the component or through a method on the model. I prefer to resolve the choice when mapping. If the mailing properties are overwritten in the component, then unticking the box leaves the copied values behind. Editing the voting address after ticking leaves them stale as well. Keeping the flag and deciding at the last moment means the response always reflects the voting address as submitted. The mailing fields the subscriber may have typed earlier stay untouched in case they untick again.

The decision lives in one private helper in SubscribeFormMapper, GetMailingAddress. It returns a named tuple of the five parts: the voting parts when MailingSameAsVoting is true, and the mailing fields otherwise. MapToResponse calls it once before building the response and assigns the five Mailing* properties from the tuple. Every other assignment in that initializer keeps its current source and order. I considered computed Effective* properties on the model instead. They would probably end up serialized wherever this model goes out as JSON, and they would add public surface the form does not need. A private helper on the mapper keeps the logic beside the only place that uses it.

When the flag is set, the helper copies VotingAddress1, not the single-string VotingAddress. The mailing side is stored in parts, and VotingAddress1, VotingAddress2, VotingCity, VotingState and VotingZipCode line up with it one for one. VotingAddress2 is copied even when it is empty, which matches how an empty MailingAddress2 travels today. VotingState is limited to two characters by its own StringLength, so a copied state still fits the two-character cap on MailingState.

MapToEmailListSubscriber does not change. Its summary says it carries only the form key, name, email and phone fields, so it has nothing to do with addresses. The flag itself does not go into either result, because I cannot add a property to SubscribeFormResponse from here. Its effect appears in the filled-in mailing fields of the response instead. I will say this in the file header, which currently lists what neither mapper copies, and in the doc comment on MapToResponse.

The second half of the option is completeness. Once the subscriber has said the mailing address is different, a partial one is almost certainly a mistake. Individual attributes cannot express "required only if a sibling is filled in", so the model will implement IValidatableObject. Validate yields nothing when MailingSameAsVoting is true, because the separate fields are then ignored, and nothing when every mailing field is empty or whitespace. Otherwise it yields one ValidationResult for each of MailingAddress1, MailingCity, MailingState and MailingZipCode that is blank, each tied to its member name so the message lands on the right input. MailingAddress2 stays optional, as its voting counterpart is, but filling only line 2 does count as starting a mailing address.

For the return type I use the fully qualified System.Collections.Generic.IEnumerable. That avoids adding a using that may duplicate an implicit global one. ValidationResult and ValidationContext already come from System.ComponentModel.DataAnnotations, which the file imports. The messages follow the voice of the existing ErrorMessage texts, starting with "Please tell us".

One subtlety is worth stating. Validator.TryValidateObject only calls IValidatableObject.Validate after the property-level attributes pass. A form that is missing the required voting fields will therefore show those errors first, and the mailing completeness errors appear on the next submit. Blazor's DataAnnotationsValidator probably validates the whole object on submit in the same way, so these cross-field messages show up at submit time rather than per keystroke. For a rule that spans several fields, that timing is acceptable.

Take a model with MailingCity = "Springfield", the other mailing fields empty, the flag false, and every required field valid. Today validation passes, and MapToResponse produces MailingCity "Springfield" with empty MailingAddress1, MailingState and MailingZipCode. With the new code, Validate yields three results, naming MailingAddress1, MailingState and MailingZipCode, and the form does not submit. With the flag true and VotingAddress1 "12 Oak St", VotingCity "Springfield", VotingState "IL" and VotingZipCode "62701", and the mailing fields empty, today's response carries empty mailing fields. The new response carries MailingAddress1 "12 Oak St", MailingAddress2 "", MailingCity "Springfield", MailingState "IL" and MailingZipCode "62701". With the flag false and no mailing fields filled, both validation and mapping behave exactly as before.

The existing callers keep working. The edit-link component still assigns VotingAddress1, VotingCity and VotingZipCode and never touches the flag. SubscriberService reads SignUpFormK, the email and phone fields, and NormalizedAddress or VotingState, none of which change. The new property is additive, so a JSON payload without it deserializes with the flag false. The comment above the mailing fields currently says a form may leave all of them empty. That stays true, but it needs to add that a started address must be complete and that the flag overrides the fields.

Tests should pin down the following. A fresh model never fails on mailing grounds. A lone mailing city yields exactly the three member-named errors. A lone MailingAddress2 yields four errors. Whitespace-only mailing fields count as empty. With the flag set, partial mailing input produces no errors, and MapToResponse returns the voting parts. With the flag clear, MapToResponse returns the typed mailing parts unchanged. MapToEmailListSubscriber output is identical whatever the flag says.

@@ -1,10 +1,12 @@
 /*
  * Defines the subscribe form's bound data with data-annotation validation, then maps it into two
  * other shapes. SubscribeFormDataModel holds the voting address both as one string and as split
- * parts, an optional mailing address, and a reCAPTCHA token. SubscribeFormMapper copies those
- * fields into a SubscribeFormResponse, or copies only the form key, name, email and phone fields
- * into a subscriber record. Neither mapper copies MarketingEventK, SignupLocation or
- * NormalizedAddress.
+ * parts, an optional mailing address (which may instead be marked as the same as the voting
+ * address, and which must be complete once started), and a reCAPTCHA token. SubscribeFormMapper
+ * copies those fields into a SubscribeFormResponse, using the voting parts as the mailing address
+ * when so marked, or copies only the form key, name, email and phone fields into a subscriber
+ * record. Neither mapper copies MarketingEventK, SignupLocation, NormalizedAddress or the
+ * MailingSameAsVoting flag itself.
  */
 using IVG.Data.Models.VG;
 using IVG.Data.Libs.DbEnums;
@@ -14,7 +16,7 @@
 
 namespace jaldeRia.Shared.Models;
 
-public class SubscribeFormDataModel
+public class SubscribeFormDataModel : IValidatableObject
 {
     /// <summary>
     /// The key and tracking fields carry no annotations, so validation never rejects them; each
@@ -99,7 +101,17 @@
     public string VotingZipCode { get; set; } = string.Empty;
 
     /// <summary>
-    /// None of the mailing address fields is Required, so a form may leave all of them empty.
+    /// When true, the mailing address is the residential (voting) address: the separate mailing
+    /// fields are ignored by validation and the response mapper fills the mailing address from the
+    /// voting parts. Defaults to false, which keeps the mailing fields as entered.
+    /// </summary>
+    [Display(Name = "My mailing address is the same as my residential address")]
+    public bool MailingSameAsVoting { get; set; }
+
+    /// <summary>
+    /// None of the mailing address fields is Required, so a form may leave all of them empty. Once
+    /// any of them is filled in (and MailingSameAsVoting is not set), Validate requires line 1,
+    /// city, state and zip code.
     /// </summary>
     [Display(Name = "Address Line 1")]
     [StringLength(150)]
@@ -132,16 +144,75 @@
     /// Has no annotations and is not copied by either mapper; it starts as null.
     /// </summary>
     public NormalizedAddressModel? NormalizedAddress { get; set; }
+
+    /// <summary>
+    /// Cross-field checks the per-property annotations cannot express. A separate mailing address
+    /// is optional, but once any part of it is entered, line 1, city, state and zip code must all
+    /// be given. Nothing is checked here when MailingSameAsVoting is set.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MailingSameAsVoting || !HasSeparateMailingAddress())
+        {
+            yield break;
+        }
+
+        if (string.IsNullOrWhiteSpace(MailingAddress1))
+        {
+            yield return new ValidationResult("Please tell us the first line of your mailing address.", new[] { nameof(MailingAddress1) });
+        }
+
+        if (string.IsNullOrWhiteSpace(MailingCity))
+        {
+            yield return new ValidationResult("Please tell us the city of your mailing address.", new[] { nameof(MailingCity) });
+        }
+
+        if (string.IsNullOrWhiteSpace(MailingState))
+        {
+            yield return new ValidationResult("Please tell us the state of your mailing address.", new[] { nameof(MailingState) });
+        }
+
+        if (string.IsNullOrWhiteSpace(MailingZipCode))
+        {
+            yield return new ValidationResult("Please tell us the zip code of your mailing address.", new[] { nameof(MailingZipCode) });
+        }
+    }
+
+    private bool HasSeparateMailingAddress()
+    {
+        return !string.IsNullOrWhiteSpace(MailingAddress1)
+            || !string.IsNullOrWhiteSpace(MailingAddress2)
+            || !string.IsNullOrWhiteSpace(MailingCity)
+            || !string.IsNullOrWhiteSpace(MailingState)
+            || !string.IsNullOrWhiteSpace(MailingZipCode);
+    }
 }
 
 public static class SubscribeFormMapper
 {
     /// <summary>
+    /// Returns the mailing address parts to hand on: the voting parts when the subscriber marked the
+    /// mailing address as the residential one, otherwise the mailing fields as entered.
+    /// </summary>
+    private static (string Address1, string Address2, string City, string State, string ZipCode) GetMailingAddress(SubscribeFormDataModel model)
+    {
+        if (model.MailingSameAsVoting)
+        {
+            return (model.VotingAddress1, model.VotingAddress2, model.VotingCity, model.VotingState, model.VotingZipCode);
+        }
+
+        return (model.MailingAddress1, model.MailingAddress2, model.MailingCity, model.MailingState, model.MailingZipCode);
+    }
+
+    /// <summary>
     /// Copies field by field, so any property added to the model must also be added here, or it is
-    /// dropped from the response.
+    /// dropped from the response. The mailing fields come from GetMailingAddress, so with
+    /// MailingSameAsVoting set they hold the voting address parts.
     /// </summary>
     public static SubscribeFormResponse MapToResponse(SubscribeFormDataModel model)
     {
+        var mailing = GetMailingAddress(model);
+
         return new SubscribeFormResponse()
         {
             SignUpFormK = model.SignUpFormK,
@@ -162,11 +233,11 @@
             VotingState = model.VotingState,
             VotingZipCode = model.VotingZipCode,
 
-            MailingAddress1 = model.MailingAddress1,
-            MailingAddress2 = model.MailingAddress2,
-            MailingCity = model.MailingCity,
-            MailingState = model.MailingState,
-            MailingZipCode = model.MailingZipCode,
+            MailingAddress1 = mailing.Address1,
+            MailingAddress2 = mailing.Address2,
+            MailingCity = mailing.City,
+            MailingState = mailing.State,
+            MailingZipCode = mailing.ZipCode,
 
             RecaptchaToken = model.RecaptchaToken
         };
